A recharge row carries two store product IDs, one for Google Play and one for the App Store, but it offers only the two raw fields. Every screen or purchase flow that needs the right ID has to know which column belongs to which platform and choose for itself, and so does any code that matches an ID coming back from a store to a row.

A row should be able to give its product ID for a stated platform, and to say whether a given ID is its own there. Blank cells must never count as a match. Existing fields and parsing stay as they are.

A row keeps its two store IDs in tGooglePlayId and tAppStoreId, filled in SetData from neighbouring columns with a plain Trim. Nothing in the class ties either field to a MyRuntimePlatform value, although the row already has a field of that type in tShowPlatform. The link between Android and the first column, and iOS and the second, exists only in the field names, so each caller has to repeat it.

That repetition is small but easy to get wrong. Both fields are strings, so a swapped pair compiles and only shows up when a store rejects the ID. The reverse question is worse, because a direct comparison of a returned ID with a field treats two empty strings as equal. A row with a blank store cell then appears to match an ID that is missing. The row owns both columns, so it is the right place to answer both questions.

I am adding GetStoreProductId, which takes a platform and returns the matching column, and IsStoreProduct, which takes a platform and an ID and returns a bool. The platform is a parameter and is not read from tShowPlatform. That field says where the row is displayed, and a row marked with the base value names no single store. The device's platform is something the caller knows, and passing it in also lets a test ask about both stores from one row.

The other option is to pick the ID once during SetData and keep it in a further field. I reject that because the fields are public and the Lua binding assigns tGooglePlayId directly, so a stored choice could fall out of step with its source. Reading the field at the moment of the call always gives the current value. It also leaves the column order and the parsing alone, so existing table rows load exactly as before.

Take a row whose store cells are " gold_060 " and "gold.060". Today SetData leaves "gold_060" in tGooglePlayId and "gold.060" in tAppStoreId, and the caller selects one by hand. Afterwards those fields hold the same values, GetStoreProductId returns "gold_060" for RuntimePlatformAndroid and "gold.060" for RuntimePlatformIos, and IsStoreProduct with RuntimePlatformIos and "gold_060" is false, since that ID belongs to the other store.

Now take a row whose App Store cell is blank. The field is an empty string, and comparing it with an empty ID gives true today. With the new method, an empty or null ID is refused before any comparison, so the answer is false. GetStoreProductId returns an empty string for that cell, and the same for RuntimePlatformBase, RuntimePlatformMax or any platform without a column. A row built by the parameterless constructor has null in both fields, and I turn that into an empty string too, so callers have a single "no product" value to test for. I prefer this to throwing, because a recharge that is not sold in one store looks like ordinary table data.

The comparison is ordinal and therefore case-sensitive, as product IDs are identifiers and not display text. I do not trim the incoming ID: the table side is already trimmed, and an ID from a store is probably exact. A comment beside the parsing records that the trim now matters to the match, and the field comments state which platform each column serves. The existing public members keep their names and types, so present callers are unaffected. The class is exported to Lua, so whether its binding has to be regenerated before scripts can call the new methods still has to be checked.

A test should pin down both platforms on a row with two different IDs, the empty result for the base and max values, and the empty result on a row that was never filled. For matching, it should cover a correct ID, the other store's ID, a difference in case only, and null and empty IDs against a blank cell. The last case matters most, because it is the one a plain comparison gets wrong.

@@ -3,7 +3,8 @@
  * reads the columns in a fixed order. The name, description, SDK name and price display rule go
  * through StringParse.MultiLanguageString, and the price is a decimal. The visibility flag is
  * narrowed to a byte before it becomes a BoolEnum, and the platform column is mapped through a
- * switch. Any parse failure is logged with the raw row and rethrown.
+ * switch. Any parse failure is logged with the raw row and rethrown. GetStoreProductId and
+ * IsStoreProduct pick the store ID column that belongs to a given platform.
  */
 using System;
 
@@ -45,9 +46,9 @@
     public string tSDKName;
     //展示平台
     public MyRuntimePlatform tShowPlatform;
-    //GooglePlay Id
+    //GooglePlay Id（Android 平台的商品ID）
     public string tGooglePlayId;
-    //AppStore Id
+    //AppStore Id（iOS 平台的商品ID）
     public string tAppStoreId;
     //价格显示规则
     public string tPriceShowType;
@@ -125,6 +126,8 @@
                     break;
             }
             readNext = reader.ReadTab();
+            // Both store IDs are kept trimmed, because IsStoreProduct compares them exactly. A
+            // blank cell becomes an empty string, which means there is no product in that store.
             tGooglePlayId = readNext.Trim();
             readNext = reader.ReadTab();
             tAppStoreId = readNext.Trim();
@@ -139,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the product ID of this recharge in the store of the given platform. The result is
+    /// empty, never null, when the cell is blank or the platform has no store column.
+    /// </summary>
+    public string GetStoreProductId(MyRuntimePlatform platform)
+    {
+        string productId;
+        switch (platform)
+        {
+            case MyRuntimePlatform.RuntimePlatformAndroid:
+                productId = tGooglePlayId;
+                break;
+            case MyRuntimePlatform.RuntimePlatformIos:
+                productId = tAppStoreId;
+                break;
+            default:
+                // The base and max values name no single store.
+                productId = null;
+                break;
+        }
+        // A row that SetData never filled still has null IDs.
+        return productId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the given product ID is the one of this recharge in the store of the given
+    /// platform. The comparison is exact, including case.
+    /// </summary>
+    public bool IsStoreProduct(MyRuntimePlatform platform, string productId)
+    {
+        // Without this check a missing ID would match every row whose store cell is blank.
+        if (string.IsNullOrEmpty(productId))
+            return false;
+        return string.Equals(GetStoreProductId(platform), productId, StringComparison.Ordinal);
+    }
+
     public object GetKey()
     {
         return tRechargeId;
